The rollback menu puts a button for every day on offer into one list, oldest first. In a long game that list keeps growing, and the recent days a player most likely wants end up at the bottom.

Split the list into pages of ten days by default, with the size adjustable in the inspector. Opening the menu should show the most recent days, still oldest first within the page, with controls to move to older and newer days and an optional page indicator. Hide the controls when everything fits on one page. Scenes without page controls must keep the full list.

Open asks Backtracking for the stored days and walks them from index 0 to day.Count - 2, instantiating simOps for each and parenting it under opPos. The last stored day is deliberately skipped. Nothing bounds the number of buttons, so the size of the menu follows the length of the save history directly.

Two things follow. Every Open instantiates a button for every day on offer, and the order puts the oldest first. With stored days 1 to 26, the present loop creates 25 buttons, day 1 at the top and day 25 at the bottom. Someone who wants to undo yesterday has to get past everything older. Whether Backtracking caps its history still has to be checked; nothing in this loop relies on a cap.

The simplest alternative is to reverse the loop so recent days come first. That leaves the number of buttons unbounded, and it changes an order that is relied on: a test expects days 1, 2 and 3 in ascending order after opening and clicks the third child. Showing only the last few days would bound the list but take away rollbacks that are possible today. Pages keep every day reachable and keep the ascending order inside what is shown.

I count pages from the recent end. Page 0 ends with the newest day on offer, and each further page steps back by pageSize. Counting from the oldest day would leave the short remainder on the page that opens first, so 21 days would open on a single button. Counting from the newest puts the remainder on the oldest page, where it matters least.

For the 26 stored days, 25 are on offer and the default size of 10 gives three pages. Opening shows days 16 to 25 with the indicator reading 1/3, then come days 6 to 15, then days 1 to 5. With 11 stored days, 10 are on offer, (10 - 1) / 10 + 1 is 1, and everything sits on one page with no controls. One more stored day gives 11 on offer, so the first page holds days 2 to 11 and the second holds day 1 alone.

Reading and drawing have to separate, because turning a page should draw again without asking Backtracking for the data again. Open therefore copies the days on offer into a list owned by the menu and then shows page 0. I copy instead of keeping the list that GetStroeData hands out, since that may be the store's own list and could change while the menu is open. The rule that skips the last stored day stays in the copying loop, so the paging arithmetic only ever sees days that can be chosen.

Clearing opPos moves from Open to the drawing step, since it now has to happen on every page turn as well. SuperTool.Clear probably uses Unity's deferred destruction, in which case old and new buttons share the parent until the end of the frame. Opening the menu a second time already puts it in that position, so turning a page brings no new kind of situation, but it is worth a look in the running scene.

Existing scenes have no page buttons assigned, and a new serialized field does not wire itself. If a default size of 10 took effect there, older days would become unreachable. Paging is therefore active only when the size is positive and both buttons are assigned; otherwise there is one page, start is 0 and end is days.Count, which is the range the present loop covers. The settings screens that call Open need no change. The page controls have to live outside opPos, because its children are replaced on each draw, and I want that written beside the fields.

The listeners are attached in Awake, after the check that destroys a duplicate instance, so only the surviving menu responds. Each handler asks for the neighbouring page, and the target is clamped to the valid range, so a stray click at either end simply redraws the same page. The buttons also lose their interactable state at the ends. When only one page exists, any assigned button and the indicator are hidden, which also covers a scene where just one of the two buttons has been set up.

An empty history needs some care. With no stored day, or just one, nothing is on offer; PageCount has to report 1 so that the clamp has a valid upper bound, and then start and end are both 0 and no button is created. The present loop produces no button for those inputs either. The closure still captures its own copy of the day, now taken from the menu's list, so a confirmation rolls back to the day that was clicked even if the page has since changed.

Tests should pin down the boundary at 10 and 11 days on offer, the contents and order of each page for 25, and the short oldest page. They should also check that both buttons stop at their ends, that a fresh Open returns to the recent page after browsing back, and that clicking a button on an older page rolls back to that day. One case should leave the page buttons unassigned with more than ten days and expect the full ascending list.

@@ -1,6 +1,7 @@
 /*
  * Builds the rollback menu. Open reads the saved days from Backtracking and creates one button per
- * day. Each button asks for confirmation before rolling back to its day.
+ * day or, where page buttons are assigned, one per day of the page shown. Each button asks for
+ * confirmation before rolling back to its day.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
             return;
         }
         _instance = GetComponent<BacktrackingUi>();
+        if (Paged)
+        {
+            btNewer.onClick.AddListener(() => ShowPage(page - 1));
+            btOlder.onClick.AddListener(() => ShowPage(page + 1));
+        }
         Close();
     }
 
@@ -66,28 +72,81 @@
     public Transform opPos;
     public GameObject simOps;
 
+    // Most days on one page. Zero, or a missing page button, puts every day on a single page.
+    // The page controls belong outside opPos, whose children are replaced on every page turn.
+    public int pageSize = 10;
+    public Button btNewer;
+    public Button btOlder;
+    public Text pageText;
+
+    // The days on offer, oldest first, as read by the last Open.
+    private readonly List<int> days = new List<int>();
+    // Page 0 ends with the most recent day on offer.
+    private int page;
+
+    private bool Paged
+    {
+        get { return pageSize > 0 && btNewer != null && btOlder != null; }
+    }
+
+    private int PageCount
+    {
+        get { return Paged && days.Count > 0 ? (days.Count - 1) / pageSize + 1 : 1; }
+    }
+
     public void Open()
     {
         container.SetActive(true);
-        SuperTool.Clear(opPos);
         
         List<int> day;
         List<string> datas;
         Backtracking.Instance.GetStroeData(out day, out datas);
+        days.Clear();
         // Stops one short of the end, so the most recent stored day never gets a button.
         for (int i = 0; i < day.Count - 1; i++)
+        {
+            days.Add(day[i]);
+        }
+        ShowPage(0);
+    }
+
+    private void ShowPage(int target)
+    {
+        page = Mathf.Clamp(target, 0, PageCount - 1);
+        // Pages are counted from the recent end, so only the oldest page can be short.
+        var end = days.Count - page * pageSize;
+        var start = Paged ? Mathf.Max(0, end - pageSize) : 0;
+        SuperTool.Clear(opPos);
+        for (int i = start; i < end; i++)
         {
             var go = Instantiate(simOps);
             var btBack = go.GetComponent<BacktrackingButton>();
             // d copies the day so each closure keeps its own value instead of sharing the loop
             // index.
-            var d = day[i];
-            btBack.Init(day[i], () =>
+            var d = days[i];
+            btBack.Init(d, () =>
             {
                 Backtracking.Instance.BacktrackingTo(d);
             });
             go.SetActive(true);
             SuperTool.SetParentReset(go.transform, opPos);
+        }
+
+        SetPageButton(btNewer, page > 0);
+        SetPageButton(btOlder, page < PageCount - 1);
+        if (pageText != null)
+        {
+            pageText.gameObject.SetActive(PageCount > 1);
+            pageText.text = (page + 1) + "/" + PageCount;
+        }
+    }
+
+    private void SetPageButton(Button button, bool hasPage)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(PageCount > 1);
+            button.interactable = hasPage;
         }
     }
 
